The change item lets the player pick two blocks and swaps them. If the second block has the same type and the same item as the first, the swap runs in full, the item is used up, and the board looks just as it did before. That wastes a booster on a mis-tap.

A second pick that matches the first in both respects should be refused, and the player should be free to tap another block straight away. The refusal must be noticeable: a short sound, and a brief sideways shake of the block already being carried. All other picks should work as they do now.

The change branch of `UseItem` has no test of its own. Whatever block reaches it goes straight into `StartCoroutine(CoSelectBlock(in_block))`, for the first pick and the second alike. The swap that follows is described as exchanging Type and Item between the two picked blocks, then running the board's pang check and destroying the item. If both blocks carry the same Type and the same Item, the exchange puts back what was already there, and the item is gone all the same.

So the cause is a missing comparison at the moment of the second pick. That is the last good point to make it, because once the coroutine starts the second whirlwind is on its way and the swap follows. The rule belongs in this class, since the class holds the first pick in `_listBlock` and knows through `selectBlock` that the next call is the second one. The caller already compares a tapped block with `_listBlock[0]`, but that is a question of identity, whether it is the very same block, and two separate matching blocks pass it.

I compare Type and Item, and both must match. Type alone would be too strict: a plain block and a block of the same type that carries an item do change places in a way that matters, and that swap has to stay legal. Comparing the sprite names that the carried copies use would be another route, but it ties the rule to artwork. Type and Item are the two values the swap exchanges, so they decide whether it achieves anything.

Take a first pick of type A with `BlockItem.eNormal`. A second tap on another type A block with `BlockItem.eNormal` starts `CoSelectBlock` today and ends in a swap with no visible result. With the new check, `IsSameAsFirstPick` returns true, `used` goes back to false and the method returns before any coroutine starts. A second tap on a type B block, or on a type A block with a different item, gives false and goes on to `CoSelectBlock` exactly as at present.

On the first pick there is nothing to compare with, so the helper returns false while `selectBlock` is false and never reads the list. That matters because `_listBlock[0]` does not exist until the first whirlwind lands. The first pick is added to the list before `selectBlock` is set, so a true flag means the entry is there. Tapping the first block again also counts as a match, which is the right answer if that call ever gets this far.

Resetting `used` fits the contract in the method's summary: a refused block resets the flag so another block can be tried. `UnitAnimal` also reads `used`, and it sees the flag fall back within the same call. The summary speaks of keeping the cancel button on a refusal, but for a second change pick the first accepted pick has already hidden it. I leave the button as it is and say so in the summary, because bringing it back would mean deciding what cancelling with a block in the air does, which is a separate question.

A silent refusal would look like a missed tap, so the player needs an answer. I play the click sound and shake the carried sprite. The sprite is the safe thing to move, since `Update` computes its local position afresh every frame and nothing has to be put back afterwards. Shaking the waiting second whirlwind is tempting, but its position is probably the start point of the next flight, and a pick made in mid-shake would then begin slightly off.

The shake counts down from 0.4 and its width shrinks with the time left. At 0.4 the sine covers three full turns, so the offset is zero and the sprite starts from the centre. With 0.3 left the rate is 0.75, the sine is 1 and the sprite sits 9 units to the right. At zero the offset is zero again, so without a refusal the position is the same vertical value as today. I put the sideways part inside the brackets that `selectChangeTimerEnd` multiplies, so the whole offset still sinks with the fade.

If the player taps a matching block again during the shake, the timer simply starts over. If a good second block is tapped instead, the flight begins and the shake runs out by itself. One thing still has to be checked: any tutorial that walks the player through the change item should ask for two blocks that differ. It probably does, since a lesson on swapping makes little sense otherwise.

A test should pin down four cases for the second pick: same Type and same Item is refused, with `used` false and `_listBlock` still holding one entry; same Type with another Item is accepted; another Type is accepted; and a good pick after a refusal completes the swap. It should also confirm that a first pick is never refused by this rule, and that the carried sprite's horizontal offset is back at zero once the shake time has passed.

@@ -65,6 +65,17 @@
     /// multiplies the carried sprites' offset and growth.
     /// </summary>
     private                 float               selectChangeTimerEnd = 1.0f;
+    /// <summary>
+    /// Time left of the shake that answers a refused second change pick. RefuseSecondPick starts it
+    /// and Update counts it down to 0.
+    /// </summary>
+    private                 float               refuseShakeTimer;
+    /// <summary>
+    /// Length of the shake, its widest sideways offset and its number of full swings.
+    /// </summary>
+    private const           float               REFUSE_SHAKE_TIME    = 0.4f;
+    private const           float               REFUSE_SHAKE_WIDTH   = 12.0f;
+    private const           float               REFUSE_SHAKE_COUNT   = 3.0f;
 
     public static FlyGameItem instance = null;
 	void Awake()
@@ -148,7 +159,8 @@
     /// <summary>
     /// Applies the item to a tapped block. A refused block leaves used unchanged or resets it to
     /// false and keeps the cancel button, so another block can be tried; a block that passes the
-    /// checks hides the cancel button.
+    /// checks hides the cancel button. The change item refuses a second block with the same Type and
+    /// Item as the first pick; the first pick has already hidden the cancel button by then.
     /// </summary>
     public void UseItem(Block in_block)
     {
@@ -190,7 +202,14 @@
 		}
 		else if(TypeGameItem.CHANGE == _type)
 		{
-			// Called once per picked block; selectBlock tells CoSelectBlock whether this is the
+			// Swapping two equal blocks would use up the item and leave the board as it was.
+			if(true == IsSameAsFirstPick(in_block))
+			{
+				RefuseSecondPick();
+				used	= false;
+				return;
+			}
+			// Called once per accepted block; selectBlock tells CoSelectBlock whether this is the
 			// first or the second pick.
 			StartCoroutine(CoSelectBlock(in_block));
 		}
@@ -350,6 +369,30 @@
 			_audio.Play();
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// True when the first change pick has landed and in_block has the same Type and Item, the two
+	/// values that CoSwitchBlock exchanges. Always false for the first pick.
+	/// </summary>
+	bool IsSameAsFirstPick(Block in_block)
+	{
+		// selectBlock is set after the first pick is added, so _listBlock[0] exists past this line.
+		if(selectBlock == false)
+			return false;
+
+		Block firstBlock	= _listBlock[0];
+		return firstBlock.Type == in_block.Type && firstBlock.Item == in_block.Item;
+	}
+
+	/// <summary>
+	/// Tells the player that the second pick was refused: a click sound and a short shake of the
+	/// first carried sprite, which Update plays.
+	/// </summary>
+	void RefuseSecondPick()
+	{
+		refuseShakeTimer	= REFUSE_SHAKE_TIME;
+		Global.AudioPlay( Global._instanse._audioClickItem, AudioPriority.eSystem );
 	}
 
 	/// <summary>
@@ -614,7 +657,12 @@
                 if(selectChangeTimer1 > 1.0f)               selectChangeTimer1  = 1.0f;
                 // Height is 90 * t plus a ±5 bob from sin(Time.time * 8), all scaled by the fade.
                 // At t = 1 with no fade, the sprite swings between 85 and 95 units.
-                _sprite[0].transform.localPosition          = Vector3.up * (90.0f * selectChangeTimer1 + Mathf.Sin(Time.time*8.0f)*5.0f) * selectChangeTimerEnd;
+                // After a refused second pick the sprite also swings sideways. The swing narrows with
+                // the time left, so it starts and ends in the centre.
+                refuseShakeTimer                            = Mathf.Max(0.0f, refuseShakeTimer - Global._deltaTime);
+                float shakeRate                             = refuseShakeTimer / REFUSE_SHAKE_TIME;
+                float shakeX                                = Mathf.Sin(shakeRate * Mathf.PI * 2.0f * REFUSE_SHAKE_COUNT) * REFUSE_SHAKE_WIDTH * shakeRate;
+                _sprite[0].transform.localPosition          = (Vector3.up * (90.0f * selectChangeTimer1 + Mathf.Sin(Time.time*8.0f)*5.0f) + Vector3.right * shakeX) * selectChangeTimerEnd;
                 // Scale grows to 1.1 at t = 1 and returns to 1 as the fade reaches 0.
                 _sprite[0].transform.localScale             = Vector3.one * (1.0f + selectChangeTimer1 * 0.1f * selectChangeTimerEnd);
             }
